Copying rights from one Tuerkomponente to another always overwrites a right the target already holds under the same AktorNummer. Anyone who has adjusted single rights on the target loses that work, and a Durchgang granted there can disappear. The caller should be able to choose what happens to such rights: overwrite them as today, leave them exactly as they are, or only add the passage rights they lack, never taking one away and never granting them to a different medium. Rights that gain nothing should not be touched. Existing calls must keep compiling and behave as before.

The copy looks up a target row for each source row by AktorNummer and takes the first hit. If there is none, it creates a row; otherwise it writes the source values onto the row it found. The comment above the lookup says this plainly: the row is overwritten whatever its medium. There is no way for a caller to ask for anything gentler, because the parameters only cover the range of actor numbers and the transparent write release.

That is right when the target should become a replica of the source. It is wrong when the target has been in use for a while and somebody only wants to bring in what is missing. A concrete case: the target has number 5 with Durchgang true and FalltuerNormal false, and the source has the same number and medium with Durchgang false and FalltuerNormal true. With no transparent release, the present assignments leave the target with Durchgang false and FalltuerNormal true. The copy has taken a passage right away, which is a surprising result for an operation that is meant to hand rights out.

I see three sensible answers to "the target already has this number", and they exclude each other, so I model them as one enum and not as two booleans. Ueberschreiben is today's behaviour, Beibehalten leaves the row alone, and Ergaenzen unites the passage rights. Two flags would admit a combination such as "keep and merge" that means nothing. I put Ueberschreiben first so that the default value of the enum is also the behaviour that exists now.

The next question is how callers reach it. A further optional parameter on the existing method is the shortest route, but the class implements ITuerkomponentenManager, which probably declares this method with its four parameters. A fifth one, optional or not, would then no longer satisfy the interface. So the four-parameter signature stays and forwards to an overload that takes the mode as a required third parameter.

Overload resolution needs a moment of thought, since both methods share a name. The component lifecycle code passes a new, empty List<uint> third and transparentSchreiben by name; a list does not convert to an enum, so that call still binds to the old signature. A call with only the two components also has just one candidate, because the mode has no default. Even a literal null in third place goes to the old method, as the enum is not nullable. That is why I prefer the enum in that position to an options class, where null would be ambiguous.

Beibehalten is simple: once the lookup finds a row, the loop moves on to the next source right. The row does not change, nothing is written to the history for it, and numbers that are free at the target still go through the creation path. In the example above, number 5 keeps Durchgang true and FalltuerNormal false.

Ergaenzen needs more care. For the same example the result has to be Durchgang true and FalltuerNormal true: the old value or the source value, field by field. I apply this to Durchgang, FalltuerNormal and Falltuer72h, which are the fields that grant passage. Hotelgast, VonPsWHHotelgast and the change counter are not unions of anything; the row remains the target's own, so they stay as they are there. Whether the counter has a meaning for the supply of the door that would call for more still has to be checked with whoever consumes it.

The medium matters here too. Matching is by number only, so a target row for number 5 can belong to medium B while the source right belongs to medium A. Overwriting replaces the row wholesale, but merging would hand A's rights to B, which nobody asked for. In that situation Ergaenzen leaves the row alone. I do not create a second row with the same number either, because the existing matching treats a number as occupied regardless of medium, and I don't want the new mode to start producing duplicates where the old one doesn't.

Several target rows can still share a number, since rows created during the loop are not put into the list that is searched, and two source rights with one number would each get their own row. With a plain first hit, Ergaenzen could then land on B's row and skip A although A has a row further down. So I sort the hits to put the row of the same medium first, in this mode only. LINQ's ordering is stable and the key is false for every row in the other two modes, so they pick exactly the first row they pick today.

A merge often has nothing to add. If the target already has every right, setting ChangeTime and StatusVersorgung anyway would send the row back to NichtVersorgt and record a change that is none. The helper therefore compares the united values with the present ones and reports whether anything was gained. Only then does the row get a new ChangeTime, the NichtVersorgt status and an update entry, written with the same call and the same MandantId that an overwritten row uses.

The transparent release belongs in the merge as well. Today Durchgang becomes true if the source has it, or if transparentSchreiben is set and the target has TransparenteSchreibfreigabeAktiv. I compute that second condition once before the loop and use it in both branches, so the rule stands in one place. A target right with Durchgang false therefore gains Durchgang under Ergaenzen when the release applies, even if the source right lacks it. With transparentSchreiben false, it has no effect in any mode.

I considered routing the merge through the existing assignments with conditions on each one. That would mix two rules in every line, and the overwrite path is the one that callers depend on. Dealing with existing rows in the gentler modes right after the lookup, then continuing, keeps the overwrite path as it reads now. The price is a second place that writes an update entry, which I accept.

Tests should pin down the number 5 example in all three modes, with the old signature giving the same result as Ueberschreiben. For Ergaenzen they should also cover a row of another medium, which stays unchanged; a row that already has every right, which keeps its ChangeTime and StatusVersorgung and gets no history entry; and two target rows with one number, where the row of the matching medium gains the rights. A source right with a free number should be created in each mode. One more case with the transparent release active and Durchgang false on both sides should end with Durchgang true under Ergaenzen and stay false under Beibehalten.

@@ -29,9 +29,34 @@
 	BaseDataManager<Tuerkomponente, TuerkomponenteDTO>,
 	ITuerkomponentenManager
 {
+	// Decides what happens to a right that the target already has under the AktorNummer of a source
+	// right. A source right whose number is free at the target is added in every mode.
+	public enum BestehendeRechteModus
+	{
+		// The target right takes over the values of the source right, including its medium.
+		Ueberschreiben,
+		// The target right stays as it is.
+		Beibehalten,
+		// The target right gains the passage rights it lacks and loses none. It stays as it is if it
+		// belongs to another medium.
+		Ergaenzen
+	}
+
+	// Copies the rights and overwrites those that the target already has.
+	public Task TuerkomponenteRechteKopierenAsync(
+		Tuerkomponente tuerkomponenteQuelle,
+		Tuerkomponente tuerkomponenteZiel,
+		List<uint>? excludeAktoren = null,
+		bool transparentSchreiben = true)
+	{
+		return TuerkomponenteRechteKopierenAsync(tuerkomponenteQuelle, tuerkomponenteZiel,
+			BestehendeRechteModus.Ueberschreiben, excludeAktoren, transparentSchreiben);
+	}
+
 	public async Task TuerkomponenteRechteKopierenAsync(
 		Tuerkomponente tuerkomponenteQuelle,
 		Tuerkomponente tuerkomponenteZiel,
+		BestehendeRechteModus bestehendeRechte,
 		List<uint>? excludeAktoren = null,
 		bool transparentSchreiben = true)
 	{
@@ -59,6 +84,9 @@
 		var minimumAktor = (excludeAktoren?.Count > 0) ? excludeAktoren.Min() : 0;
 		var maximumAktor = (excludeAktoren?.Count > 0) ? excludeAktoren.Max() : uint.MaxValue;
 
+		// If set, every right that is written gets Durchgang, whatever the source says.
+		var transparenteFreigabe = transparentSchreiben && tuerkomponenteZiel.TransparenteSchreibfreigabeAktiv;
+
 		foreach (var berechtigung in einzelschliessungQuelle)
 		{
 			// A right whose medium no longer exists is skipped.
@@ -75,11 +103,29 @@
 			}
 
 			// The target row is matched by AktorNummer alone, so the first target row with that
-			// number is overwritten whatever its medium.
+			// number is taken whatever its medium. Only Ergaenzen prefers the row of the same medium
+			// if several rows share the number.
 			var berechtigungZiel = einzelschliessungZiel
-				.FirstOrDefault(t => t.AktorNummer == berechtigung.AktorNummer);
+				.Where(t => t.AktorNummer == berechtigung.AktorNummer)
+				.OrderByDescending(t => bestehendeRechte == BestehendeRechteModus.Ergaenzen &&
+					t.SchliessmediumId == berechtigung.SchliessmediumId)
+				.FirstOrDefault();
 
 			var neu = berechtigungZiel == null;
+
+			// Unless existing rights are overwritten, they are dealt with here. Only a right that
+			// gained something is saved and gets a history entry.
+			if (!neu && bestehendeRechte != BestehendeRechteModus.Ueberschreiben)
+			{
+				if (bestehendeRechte == BestehendeRechteModus.Ergaenzen &&
+					RechteErgaenzen(berechtigungZiel!, berechtigung, transparenteFreigabe))
+				{
+					await DbContext.SaveAndCreateHistoryEntryAsync(OperationType.update, tuerkomponenteZiel.MandantId,
+						berechtigungZiel!);
+				}
+
+				continue;
+			}
 
 			if (neu)
 			{
@@ -97,8 +143,7 @@
 			// The non-short-circuit OR keeps a source Durchgang of true. A false one becomes true
 			// only if transparentSchreiben is set and the target has
 			// TransparenteSchreibfreigabeAktiv.
-			berechtigungZiel!.Durchgang = berechtigung.Durchgang |
-				(transparentSchreiben && tuerkomponenteZiel.TransparenteSchreibfreigabeAktiv);
+			berechtigungZiel!.Durchgang = berechtigung.Durchgang | transparenteFreigabe;
 			berechtigungZiel.Hotelgast = berechtigung.Hotelgast;
 			berechtigungZiel.VonPsWHHotelgast = berechtigung.VonPsWHHotelgast;
 			berechtigungZiel.FalltuerNormal = berechtigung.FalltuerNormal;
@@ -125,4 +170,36 @@
 		// Saves the rows added or changed in the loop.
 		await DbContext.SaveChangesAsync();
 	}
+
+	// Gives the target right the passage rights it lacks and returns whether it gained any. A target
+	// right of another medium is left alone.
+	private static bool RechteErgaenzen(
+		Einzelschliessung ziel,
+		Einzelschliessung quelle,
+		bool transparenteFreigabe)
+	{
+		if (ziel.SchliessmediumId != quelle.SchliessmediumId)
+		{
+			return false;
+		}
+
+		var durchgang = ziel.Durchgang | quelle.Durchgang | transparenteFreigabe;
+		var falltuerNormal = ziel.FalltuerNormal | quelle.FalltuerNormal;
+		var falltuer72h = ziel.Falltuer72h | quelle.Falltuer72h;
+
+		if (durchgang == ziel.Durchgang &&
+			falltuerNormal == ziel.FalltuerNormal &&
+			falltuer72h == ziel.Falltuer72h)
+		{
+			return false;
+		}
+
+		ziel.Durchgang = durchgang;
+		ziel.FalltuerNormal = falltuerNormal;
+		ziel.Falltuer72h = falltuer72h;
+		ziel.ChangeTime = DateTime.Now;
+		ziel.StatusVersorgung = StatusVersorgung.NichtVersorgt.ToString();
+
+		return true;
+	}
 }
